When a form's button handler throws before it shows the message box a test expects, the harness waits the full 30 seconds and then reports only "no dialog appeared". The real exception is recorded but never reported. Exceptions that escape on the form's UI thread outside a click, such as in a timer or a device event, are not seen by the harness at all. The same hidden wait happens when a test waits on a condition or for a handler to return. Tests should fail at once with the exception that actually happened.

FormDriver runs every form on one background STA thread, in Application.Run. Click queues a PerformClick with BeginInvoke. It catches whatever the handler throws into the instance field failure and then sets the returned event. Finish is the only place that ever looks at failure. It waits up to 30000 ms on that event and then rethrows.

ClickExpecting calls Message before Finish, once for each expected box. Message calls Dialog, and Dialog polls the open forms through Wait.For, which checks 300 times, 100 ms apart. Suppose a handler throws before it reaches its MessageBox.Show. PerformClick returns at once and failure holds the exception. But Dialog keeps looking for a message box that will never open. After about 30 seconds it throws TimeoutException("no dialog appeared"), and Finish is never reached. The test reports a missing dialog and the real cause is thrown away.

Take ClickExpecting("BtnPrinterConnect") against a handler that throws while parsing the port. Today the result is a 30-second stall and "no dialog appeared". What I want is an exception "the handler failed" carrying the parse error. It should come on the first poll after the throw, so within about 100 ms.

Exceptions that never pass through Click's catch are a second gap. A form can run code on its UI thread from a timer, from a device event it marshals over, or from a callback it queued itself. If that code throws, the exception reaches the message loop. The static constructor installs no Application.ThreadException handler, so the standard Windows Forms behaviour applies. That is probably an error dialog on the UI thread that nothing answers. Dialog would skip it, because its match wants a particular type name, and Until would simply run out of time. The Sample1 tests wait with Until for the status box to say "Offline" after the scanner's input ends. If the form threw while handling that, today's report would be the bare message "scanner offline" after 30 seconds.

So I install a ThreadException handler on the UI thread itself, in the thread body, before the marshalling control is created. The handler is per thread, so it has to be installed there. It keeps the first exception it sees. The static constructor carries a comment that the UI thread must not touch the class's statics before the constructor ends. Writing a static from that thread could block on the running type initializer. So the handler writes into a one-element array that is a local captured by the lambda. The constructor publishes that array as the static uncaught at its end, next to ui. Only the UI thread ever writes the slot. The test thread reads it with Volatile.Read.

Two small helpers bring the two sources together. Failed says whether either failure or uncaught[0] is set. It is meant to be called on the UI thread inside OnUi, where reading both fields is free of races. ThrowFailure throws the click failure first, wrapped with the existing text "the handler failed". If there is no click failure, it throws the UI-thread failure wrapped as "the UI thread failed". The existing text stays for the case that already produced it.

Dialog gets an early exit in the lambda it already runs on the UI thread. If Failed is true, it returns true before looking at any forms. After the wait it calls ThrowFailure, and only then does it throw the timeout. Failed is checked in the same UI call and before act, so a dialog that was found and handled has not been skipped over. If act itself leads to a failure, ThrowFailure reports that too, which is what I want. Until gets the same shape. It waits for Failed or for the condition, throws any failure, and then asserts with the caller's message as before.

In Finish I deliberately avoid OnUi. If the handler is stuck in a synchronous call that does not pump messages, an Invoke would block forever, and that is exactly the case "the handler did not return" is meant to catch. So Finish polls done.WaitOne(0) together with a volatile read of the uncaught slot, using Wait.For's default 300 tries. That keeps the same budget of about 30 seconds. The reason to poll at all is that a handler stuck in a modal loop may never return once the UI thread has failed somewhere else. Afterwards ThrowFailure runs before the assertion. The handler sets failure before it sets done, so a failure from the handler is still reported once done is seen. ThrowFailure reads failure with Volatile.Read for the case where it runs right after Dialog's polling.

I considered resetting failure at each Click so that an old failure cannot leak into the next one. I decided against it. If a test has two clicks in flight, a reset when the second click starts would drop the first click's failure. In practice a recorded failure already ends the test. The uncaught slot is a different case, because it is shared across forms. The FormDriver constructor clears it inside the same UI call that creates the form, so an exception left over from an earlier test's form cannot fail the next test.

Callers keep every signature and every result. Message, AnswerSearch and ClickExpecting return what they returned. A message box or search dialog that appears is still handled the same way. Finish still asserts "the handler did not return" and still throws "the handler failed". What changes is that waits end early when a failure has happened, and that failures on the UI thread are now reported where they used to be ignored. That tightens the checks and loosens none of them. FormDriver.Dispose stays as it is. Throwing from it inside a using block would hide the exception that ended the test.

A test of the harness itself should pin down the fast path. A form whose button throws before its message box, driven with ClickExpecting, should fail well within a second with "the handler failed" and the original exception inside. A second case is a form that throws from a BeginInvoke'd callback while Until waits. It should fail with "the UI thread failed", not with the caller's message after the timeout. A third case checks that a new FormDriver created after such a failure starts clean.

@@ -18,6 +18,11 @@
 public sealed class FormDriver : IDisposable
 {
     private static Control ui;
+    /// <summary>
+    /// Holds the first exception that escaped to the UI thread's message loop outside a clicked
+    /// handler: in a timer, a device event or a callback that the form queued. Written on the UI thread only.
+    /// </summary>
+    private static Exception[] uncaught;
     public readonly Form Form;
     private Exception failure;
     public Form SearchDialog;
@@ -29,10 +34,18 @@
         ManualResetEvent ready = new ManualResetEvent(false);
         Control marshal = null;
         Exception failed = null;
+        Exception[] caught = new Exception[1];
         Thread t = new Thread(() =>
         {
             try
             {
+                // Without a handler of its own, an exception that escapes the message loop opens an
+                // error dialog that nothing answers. It is kept instead, in a local, so as not to touch
+                // the statics early.
+                Application.ThreadException += (s, e) =>
+                {
+                    if (caught[0] == null) Volatile.Write(ref caught[0], e.Exception);
+                };
                 marshal = new Control();
                 marshal.CreateControl();
             }
@@ -44,6 +57,7 @@
         t.Start();
         ready.WaitOne();
         if (failed != null) throw new Exception("Windows Forms could not start", failed);
+        uncaught = caught;
         ui = marshal;
     }
 
@@ -51,7 +65,8 @@
 
     public FormDriver(Func<Form> create)
     {
-        Form = OnUi(() => { Form f = create(); f.Show(); return f; });
+        // A failure left by an earlier form does not belong to this one.
+        Form = OnUi(() => { uncaught[0] = null; Form f = create(); f.Show(); return f; });
     }
 
     /// <summary>A device control sample with its three addresses and ports set to the stand-in's.</summary>
@@ -97,10 +112,27 @@
         return texts;
     }
 
+    /// <summary>
+    /// Waits until the clicked handler has returned, and throws what it or the UI thread let escape.
+    /// Stops waiting as soon as the UI thread failed, since the handler may then never return.
+    /// </summary>
     public void Finish(ManualResetEvent done)
     {
-        Assert.True(done.WaitOne(30000), "the handler did not return");
-        if (failure != null) throw new Exception("the handler failed", failure);
+        bool returned = Wait.For(() => done.WaitOne(0) || Volatile.Read(ref uncaught[0]) != null);
+        ThrowFailure();
+        Assert.True(returned, "the handler did not return");
+    }
+
+    /// <summary>Whether a clicked handler or the UI thread failed; to be called on the UI thread.</summary>
+    private bool Failed() => failure != null || uncaught[0] != null;
+
+    /// <summary>Throws the failure of a clicked handler or else of the UI thread, if there was one.</summary>
+    private void ThrowFailure()
+    {
+        Exception e = Volatile.Read(ref failure);
+        if (e != null) throw new Exception("the handler failed", e);
+        e = Volatile.Read(ref uncaught[0]);
+        if (e != null) throw new Exception("the UI thread failed", e);
     }
 
     /// <summary>Waits for the next message box, closes it and returns its text.</summary>
@@ -115,15 +147,20 @@
         return text;
     }
 
-    /// <summary>Waits for an open form that matches, and acts on it on the UI thread.</summary>
+    /// <summary>
+    /// Waits for an open form that matches, and acts on it on the UI thread. If a clicked handler or
+    /// the UI thread fails first, no dialog is going to come, and that failure is thrown at once.
+    /// </summary>
     public void Dialog(Func<Form, bool> match, Action<Form> act)
     {
         bool found = Wait.For(() => OnUi(() =>
         {
+            if (Failed()) return true;
             Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != Form && x.Visible && match(x));
             if (f != null) act(f);
             return f != null;
         }));
+        ThrowFailure();
         if (!found) throw new TimeoutException("no dialog appeared");
     }
 
@@ -145,10 +182,15 @@
         return rows;
     }
 
-    /// <summary>Waits until a condition on the form holds, checked on the UI thread.</summary>
+    /// <summary>
+    /// Waits until a condition on the form holds, checked on the UI thread; throws a failure of a
+    /// clicked handler or of the UI thread instead of waiting on.
+    /// </summary>
     public void Until(Func<bool> condition, string what)
     {
-        Assert.True(Wait.For(() => OnUi(condition)), what);
+        bool held = Wait.For(() => OnUi(() => Failed() || condition()));
+        ThrowFailure();
+        Assert.True(held, what);
     }
 
     public void Dispose()
